The stalled-write check gives up on any task whose last write is more than ten seconds old, with no way for a driver to choose otherwise. Let a driver allow a longer quiet period for slow tasks, while existing drivers keep ten seconds.

StartCheckTimer records the task name and starts a callback that runs every ten seconds. The callback compares _currentWriteTime with the current time minus a fixed ten seconds, and calls TaskWriteTimeout when the write is older than that. The age is measured from the last write only, so a device that spends a long time answering one command looks the same as a stalled one. Drivers probably differ in how long they stay quiet, and the literal leaves them no say.

The limit belongs to the task being started, so I take it as an optional argument of StartCheckTimer, defaulting to ten. Calls that pass only a task name still compile and get the same limit. A per-driver property would also work, but it would force one value on every task of that driver.

I keep the limit in a field beside _currentWriteTime instead of letting the callback capture the argument. A callback only notices a cleared _currentTask at its next tick, so if a new task starts before then, the old callback carries on. With a captured value it would judge the new task by the previous limit; reading the field, every live callback uses the current one. The tick stays at ten seconds, so a stall is noticed at the first tick after the limit passes, and a limit below ten does not make the check run more often. The comment on the callback has to describe the limit as variable.

Take writes at 0 s and 5 s. Today the tick at 10 s continues and the tick at 20 s sees a write 15 s old and times out; the default keeps that. With a limit of 30, the ticks at 20 s and 30 s continue, the latter seeing an age of 25 s, and the tick at 40 s sees 35 s and times out. A test should pin both sequences, plus a ten-second task followed at once by a thirty-second one.

@@ -60,6 +60,11 @@
         /// current time.
         /// </summary>
         protected DateTime? _currentWriteTime = null;
+        /// <summary>
+        /// Age in seconds beyond which the last write counts as stalled. StartCheckTimer sets it
+        /// for each task, and every running check timer reads the current value.
+        /// </summary>
+        private int _currentWriteTimeout;
 
         
 
@@ -289,17 +294,19 @@
 
             EndCurrentTask();
         }
-        protected void StartCheckTimer(string task)
+        protected void StartCheckTimer(string task, int writeTimeoutSeconds = 10)
         {
             _currentTask = task;
+            _currentWriteTimeout = writeTimeoutSeconds;
             // The callback runs every 10 seconds and repeats while it returns true. It stops with
-            // a timeout when the last write is more than 10 seconds old, and stops silently once
-            // _currentTask is cleared. For example, with writes at 0 s and 5 s, the tick at 10 s
-            // sees the write as recent and continues, and the tick at 20 s finds it 15 s old and
-            // times out. With no write recorded, it only waits for the task to end.
+            // a timeout when the last write is older than the task's limit, and stops silently once
+            // _currentTask is cleared. For example, with writes at 0 s and 5 s and the default
+            // limit, the tick at 10 s sees the write as recent and continues, and the tick at 20 s
+            // finds it 15 s old and times out; with a limit of 30, the tick at 40 s times out.
+            // With no write recorded, it only waits for the task to end.
             Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(10), () =>
             {
-                if (_currentWriteTime != null && _currentWriteTime < DateTime.Now.AddSeconds(-10))
+                if (_currentWriteTime != null && _currentWriteTime < DateTime.Now.AddSeconds(-_currentWriteTimeout))
                 {
                     TaskWriteTimeout();
                     return false;
